The leak test tab hands every value typed into its settings straight to the channel's process. A blank test name, a duration of zero, a negative, NaN or infinite number of minutes, or a negative attempt count is stored just like a valid one, and the user is never told. The run then starts from whatever was last typed. The tab should reject values that cannot describe a run, keep the process at its last good value, and report the problem on the field itself through standard WPF data-error notification. The off-wait position is not checked.

Today the tab view model is a thin pass-through. LeakTestName, LeakTestDurationMins and MaxAttemptsOnFail each have a getter that reads the matching member of _Process and a setter that writes the incoming value straight back. No condition sits in between. Whatever the binding produces ends up on the LeakTestProcess, including a blank name, 0 or -5 minutes, NaN, and a negative attempt count. The process object is also what ProcessCommands returns, so the next press of the start button runs with those values. Nothing in the tab tells the user the value was unusable.

The cause is simply that the view model treats these three settings as plain storage. It never asks whether a value could describe a leak test. That check belongs here. This class sits between the bound text boxes and the process, and the view binds to it. Its header comment already describes exactly this mapping of fields.

I considered putting the checks into LeakTestProcess itself and throwing from its property setters. A WPF binding can turn a setter exception into a validation error, but only when ValidatesOnExceptions is set on every binding. It would also make the process throw for callers that are not the UI. That is a bigger change than the tab needs, and it lives in another file. A second option is to clamp bad values, for example turning -5 minutes into 1. That silently changes what the user typed, which is worse than refusing it. The view model is the right place, and INotifyDataErrorInfo from System.ComponentModel is the mechanism WPF picks up automatically for bound properties. The error adorner then appears without touching the XAML bindings.

The plan is as follows. The class declares INotifyDataErrorInfo next to BelradorViewModelBase, which probably does not implement it already. That still has to be checked. Each of the three setters first asks a small helper, AcceptValue, whether the new value is acceptable. The helper takes the property name and either an error message or null. It drops any earlier error stored for that property and records the new one if there is one. It raises ErrorsChanged whenever the error state for that property was or is non-empty, and it returns true only when the value is clean. Only then does the setter write to _Process.

The errors live in a private Dictionary<string, string> keyed by property name, with one message per property. HasErrors is true when the dictionary is non-empty. GetErrors returns a one-element array for a property with an error and an empty array otherwise, including for a null or empty property name. WPF uses those to ask for object-level errors, and this tab has none.

The rules are deliberately narrow. A name is rejected when string.IsNullOrWhiteSpace says so. The name labels the run and its stored results, and an empty label is never intended. A duration is rejected when it is NaN, infinite, or not greater than zero. I use double.IsNaN and double.IsInfinity rather than relying on the comparison alone, because NaN fails every comparison and would otherwise slip through a check written as value <= 0. For MaxAttemptsOnFail only negative values are rejected. Zero may well mean "do not retry", and I do not want to forbid a setting that works today.

OffWaitPosition keeps writing through unconditionally. Which positions are legal depends on the channel's configuration, and this class does not know that list. A rule guessed here could easily reject a real position, so the task says outright that this field is not checked.

Two examples make the difference concrete. Say the process holds 10 minutes and the user types -5. Under the present lines, the setter stores -5 on the process and nothing else happens. With the new lines, AcceptValue records "The duration must be a positive number of minutes." under LeakTestDurationMins and raises ErrorsChanged for that name. HasErrors becomes true and the process still holds 10. If the user then types 15, the stored error is removed, ErrorsChanged fires again, the helper returns true and the process gets 15. For MaxAttemptsOnFail, 0 is accepted both before and after. A value of -1 is stored today. It will now be refused with "The attempt count cannot be negative." and the process keeps its previous count.

A rejected value is not written, and no PropertyChanged is raised for it. A text box updating its source therefore keeps showing what the user typed, with the error adorner, instead of jumping back. The getter still returns the process's last good value, which is exactly what the start command will use. That matches the intent: the screen shows the mistake and the run is protected from it. ErrorsChanged is raised only when there was or is an error. Setting a valid value over a valid value therefore produces no event, and the validation machinery stays quiet while the user types correct input.

The design-time constructor leaves _Process null, so the getters already fail there. The new setters only touch _Process after a value passes, so they change nothing about design time. The dictionary is a field initializer, so it exists under both constructors. The code-behind adds and removes items in SelectedItems. That still reaches the process's own collection through the same getter, because SelectedItems, LeakTestSelectionItems, LeakTestLog, ProcessCommands and LeakTestTree are untouched. The header comment says the settings are written directly. That becomes false for three of them, so I reword it to say that they are written once they pass the tab's checks, that OffWaitPosition still writes through, and that rejected values are reported through INotifyDataErrorInfo. The class summary gets a sentence too. The new members need using System, System.Collections, System.Collections.Generic and System.ComponentModel.

A test should pin down several cases. A blank or whitespace name, 0, -0.5, NaN and positive infinity for the duration, and -1 attempts must each leave the process value unchanged. Each must make HasErrors true and make GetErrors return exactly the expected message for that property name. Typing a valid value afterwards must clear the entry, raise ErrorsChanged once, and store the value. Setting 0 attempts must still reach the process. Setting OffWaitPosition to an empty string must still reach the process, since that field is not validated. GetErrors(null) must return an empty sequence rather than throw.

@@ -1,10 +1,17 @@
 /*
  * Wraps one channel's LeakTestProcess for the tab. The name, duration, attempt count and off-wait
- * position read and write the process's fields directly, so nothing is copied or synchronized. The
- * selection items, log and commands are the process's own objects. The results tree reads the
- * shared LeakTestCollection, filtered through the same channel configuration the tab uses.
+ * position read the process's fields directly, so nothing is copied or synchronized. The off-wait
+ * position is written straight through. The name, duration and attempt count are written only once
+ * they pass the tab's checks. A rejected value stays out of the process and is reported through
+ * INotifyDataErrorInfo. The selection items, log and commands are the process's own objects. The
+ * results tree reads the shared LeakTestCollection, filtered through the same channel configuration
+ * the tab uses.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Belrador.Common.Modules.Process.Commands;
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.ViewModels.Base;
@@ -22,9 +29,10 @@
 	/// <summary>
 	/// Tab for running a leak test on one channel: the channel's process settings, positions, log
 	/// and commands, and its stored results. The parameterless constructor only provides
-	/// design-time values.
+	/// design-time values. Values that cannot describe a run are kept out of the process and
+	/// reported per property.
 	/// </summary>
-	public sealed class TabLeakTestRunViewModel : BelradorViewModelBase
+	public sealed class TabLeakTestRunViewModel : BelradorViewModelBase, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// _Process and LeakTestTree stay null here. Only ChannelName and a default channel
@@ -59,19 +67,46 @@
 		public string LeakTestName
 		{
 			get { return _Process.LeakTestName; }
-			set { _Process.LeakTestName = value; }
+			set
+			{
+				string error = string.IsNullOrWhiteSpace(value)
+					? "A leak test name is required."
+					: null;
+				if (AcceptValue(nameof(LeakTestName), error))
+				{
+					_Process.LeakTestName = value;
+				}
+			}
 		}
 
 		public double LeakTestDurationMins
 		{
 			get { return _Process.LeakTestDurationMins; }
-			set { _Process.LeakTestDurationMins = value; }
+			set
+			{
+				string error = double.IsNaN(value) || double.IsInfinity(value) || value <= 0
+					? "The duration must be a positive number of minutes."
+					: null;
+				if (AcceptValue(nameof(LeakTestDurationMins), error))
+				{
+					_Process.LeakTestDurationMins = value;
+				}
+			}
 		}
 
 		public int MaxAttemptsOnFail
 		{
 			get { return _Process.MaxAttemptsOnFail; }
-			set { _Process.MaxAttemptsOnFail = value; }
+			set
+			{
+				string error = value < 0
+					? "The attempt count cannot be negative."
+					: null;
+				if (AcceptValue(nameof(MaxAttemptsOnFail), error))
+				{
+					_Process.MaxAttemptsOnFail = value;
+				}
+			}
 		}
 
 		public string OffWaitPosition
@@ -101,8 +136,41 @@
 
 		public LeakTestTreeViewModel LeakTestTree { get; }
 
+		public bool HasErrors { get { return _Errors.Count > 0; } }
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (propertyName != null && _Errors.TryGetValue(propertyName, out string error))
+			{
+				return new[] { error };
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Replaces the stored error for the property and returns true when there is none, so the
+		/// value may be written to the process.
+		/// </summary>
+		bool AcceptValue(string propertyName, string error)
+		{
+			bool hadError = _Errors.Remove(propertyName);
+			if (error != null)
+			{
+				_Errors[propertyName] = error;
+			}
+			if (hadError || error != null)
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+			return error == null;
+		}
+
 		readonly LeakTestProcess _Process;
 
 		readonly ChannelConfigurationSub _ChannelConfigurationSub;
+
+		readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
 	}
 }
